The graphic cell can only be worked with the mouse: the brush dialog opens on a click, and a picture on the clipboard has no way in. Please let users open the dialog with F4 or Alt+Down, and paste with Ctrl+V or Shift+Insert, taking either a copied image file or a copied bitmap. Read-only cells must ignore paste. Pasted pictures belong in the project image folder like dropped ones, so a name already taken there must no longer lose the file: reuse an identical file, otherwise keep the new one under a numbered name.

The picture editor created during initialization gets exactly one input handler, the one on MouseDown. That handler does everything needed to show the brush dialog, from creating it on first use to refreshing its position and folder. Nothing listens for keys, so a user who tabs to the cell has no route from this class to the dialog, and a picture on the clipboard never reaches the media library through it.

Only one thing ties the dialog to the mouse, and that is the handler's signature. The lines I can build on never look at the mouse event arguments; they work from the editor container and the helper. So I turn that body into OpenBrushDialog, keep mouseDown as a one-line call to it, and add a keyDown handler beside it. A click keeps doing what it does now, including for every mouse button.

For the keys I take F4 and Alt+Down, the usual pair for opening a drop-down editor. Enter is tempting but in a grid it probably already means commit or move on, and taking it would surprise people. Matching on KeyData rather than KeyCode means Ctrl+F4 or Shift+F4 is not caught by accident.

Ctrl+V and Shift+Insert go to paste, and I mark both as handled before doing any work. The cell's value is a GraphicInfo, and the picture editor probably has a paste of its own that would put a raw image there instead. Swallowing the key even when the clipboard holds only text is therefore right: nothing happens, which is the correct result for text. If reading the clipboard throws because another process holds it, the handler logs the error and the cell stays as it is.

A read-only cell needs its own check, because assigning EditValue from code does not go through the editor's own input protection. I ask the active editor's Properties.ReadOnly and skip the paste when it is set. I leave F4 without that check on purpose, since a click does not make it either, and the two ways of opening the dialog should agree.

Writing a value into the cell already exists inside valueEditorControl_OnDataChanged: through the active editor when there is one, otherwise straight into the focused row and record. Paste needs the same steps, so I move them to WriteToCell. The one difference is posting. The dialog holds back a VisualBrush until OK is pressed, whereas a paste has no OK to wait for. DropImage builds its brush with SydefenVisualBrushBuilder, so copying the dialog's type test would probably leave every pasted picture pending. An explicit post argument lets the dialog pass its existing condition and paste pass true.

The old block also tests EditorContainer for null after having used it in the enclosing condition, so that test can never matter and does not move along. The cast to VGridControl still yields null for another container, and the call on it still throws. Each caller catches that, so the dialog path keeps its warning.

For turning a picture into a stored graphic I use DropImage rather than a second loader. The component properties window already calls it for dragged files, so pasted and dropped files end up with the same brush and the same library entry. A copied file goes in by its path. A copied bitmap has no path, so I encode it as PNG, place it in the project image folder as Clipboard.png and hand over that path.

That exposes a weakness in how DropImage copies files. It builds the target from the folder and the plain file name and calls File.Copy without overwriting. Say P:\images already holds logo.png and somebody drops a different D:\in\logo.png. The target is P:\images\logo.png, File.Copy throws, the catch logs it, and the GraphicInfo is returned although the new file never reached the folder. With paste this becomes routine, because every copied bitmap starts out with the same name.

GetImportPath settles the name. It starts with the plain name and moves on only while the candidate exists with different bytes. In the example it finds logo.png taken by other content, tries logo (2).png, finds it free, and the copy goes there; a third distinct logo.png becomes logo (3).png. If the dropped file is byte for byte the one already present, the method returns P:\images\logo.png, File.Exists is true and nothing is copied or logged as an error. Overwriting would be shorter, but it could change a picture that something else in the project relies on.

The same rule keeps repeated pastes tidy. Pasting one bitmap twice should give the same PNG bytes, so the second paste finds Clipboard.png with equal content and reuses it, while a different bitmap becomes Clipboard (2).png. The folder comparison in DropImage is a plain string comparison, so a project folder stored with a trailing backslash does not match. I can leave that line alone: the file is then compared with itself, found equal, and not copied. HasContent checks the length first, so most different files are told apart without being read.

When the clipboard carries a list of files, I take the first existing one with a known image extension. If the list has none, I still look for a bitmap, because some programs offer both. Only one file is used, since the cell holds one graphic. Without a usable project folder a copied bitmap cannot be saved; that ends in the log with the cell untouched. If DropImage fails after the PNG has been written, the PNG stays in the folder. I accept that, because the file may have been there before the paste and deleting it would be worse.

The new handler has to be detached in Dispose next to the mouse handler, or a disposed descriptor would still react to keys. Several comments speak of clicks and mouse-down as the only trigger, on the dialog's creation, its refresh, the field that holds it and the file header, and those have to become true again. GraphicInfo is registered with this descriptor, so every such cell gains the keys without further wiring. What still has to be checked in the running grid is that it passes F4 and Alt+Down on to the active editor and that the popup location does not depend on the cursor.

Tests should pin the naming first, using a temporary folder: a free name stays as it is, an identical file is reused with no second copy, and two different files called logo.png end up as logo.png and logo (2).png with both contents intact. Beyond that, a Ctrl+V with an image file on the clipboard should leave a GraphicInfo in the cell and already posted, the same key on a read-only editor should change nothing, and text on the clipboard should leave both the cell and the folder alone.

@@ -1,9 +1,11 @@
 /*
  * Supplies a grid cell editor for GraphicInfo values that shows the current graphic as a zoomed
- * picture and, on mouse down, opens a reusable brush dialog. A brush picked in the dialog is
- * registered with the project media manager, either by reusing a matching stored element or by
- * adding a new one. The resulting GraphicInfo is then written into the active editor or the
- * focused grid cell. DropImage uses the same storage path for an image file. Initialize must run
+ * picture and, on mouse down, F4 or Alt+Down, opens a reusable brush dialog. A brush picked in the
+ * dialog is registered with the project media manager, either by reusing a matching stored element
+ * or by adding a new one. The resulting GraphicInfo is then written into the active editor or the
+ * focused grid cell. DropImage uses the same storage path for an image file, and Ctrl+V or
+ * Shift+Insert sends a copied image file or bitmap through DropImage into the cell. Imported files
+ * never replace a different file of the same name in the project image folder. Initialize must run
  * first, because it creates the Editor that the handlers later cast; Dispose detaches those
  * handlers.
  */
@@ -83,6 +85,7 @@
                 }
 
                 sydefenBildRI.MouseDown += mouseDown;
+                sydefenBildRI.KeyDown += keyDown;
 
                 Editor = sydefenBildRI;
 
@@ -99,10 +102,58 @@
 
         private void mouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // The dialog is created once, on the first click, and reused afterwards, so its
-                // handlers are attached only here and never piled up on later clicks.
+            OpenBrushDialog();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of mouseDown: F4 and Alt+Down open the brush dialog, Ctrl+V and
+        /// Shift+Insert paste a picture from the clipboard. Every other key is left to the editor.
+        /// </summary>
+        private void keyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Down:
+                        e.Handled = true;
+                        OpenBrushDialog();
+                        break;
+
+                    case Keys.Control | Keys.V:
+                    case Keys.Shift | Keys.Insert:
+                        // The key is consumed in every case, because the cell holds a GraphicInfo
+                        // and a paste by the picture editor itself could put a raw image there.
+                        e.Handled = true;
+
+                        // Setting the value from code bypasses the read-only state of the editor,
+                        // so it has to be respected here.
+                        bool readOnly = (EditorContainer.ActiveEditor != null) && EditorContainer.ActiveEditor.Properties.ReadOnly;
+
+                        if (!readOnly)
+                        {
+                            PasteFromClipboard();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the brush dialog for the current graphic, no matter whether the mouse or the
+        /// keyboard asked for it.
+        /// </summary>
+        private void OpenBrushDialog()
+        {
+            try
+            {
+                // The dialog is created once, on the first opening, and reused afterwards, so its
+                // handlers are attached only here and never piled up on later openings.
                 if (valueEditorControl == null)
                 {
                     valueEditorControl = new GraphicInfoEditorForm();
@@ -110,7 +161,7 @@
                     valueEditorControl.OnOkPressed += valueEditorControl_OnOkPressed;
                 }
 
-                // Position, image folder and size are refreshed on every click, because the grid
+                // Position, image folder and size are refreshed on every opening, because the grid
                 // cell or helper settings may have changed since the last opening.
                 valueEditorControl.Location = CoordinateUtils.GetPopupLocationInGrid(EditorContainer, valueEditorControl);
                 valueEditorControl.ProjectImageFolder = ((IGraphicManagerEditorDescriptorHelper)_EditorHelper).ProjectMediaManager.ProjectImageFolder;
@@ -178,32 +229,40 @@
                 gi.ID = tmp.ID;
                 gi.WPFBrush = tmp.WPFBrush;
 
-                // With an open in-place editor, the value goes through that editor; without one,
-                // it is written straight into the focused row and record of the grid.
-                if (EditorContainer.ActiveEditor != null)
-                {
-                    EditorContainer.ActiveEditor.EditValue = gi;
-                    ((RepositoryItemSydefenPictureEdit)Editor).InitialValue = gi;
-
-                    // A VisualBrush is not posted here; it stays pending in the editor until OK,
-                    // where valueEditorControl_OnOkPressed calls PostEditor.
-                    if ((EditorContainer != null) && !(Data is VisualBrush))
-                    {
-                        EditorContainer.PostEditor();
-                    }
-                }
-                else
-                {
-                    // If the container is not a VGridControl, innerGrid is null, the next line
-                    // throws, and the catch logs a warning.
-                    VGridControl innerGrid = EditorContainer as VGridControl;
-                    innerGrid.SetCellValue(innerGrid.FocusedRow, innerGrid.FocusedRecord, gi);
-                    ((RepositoryItemSydefenPictureEdit)Editor).InitialValue = gi;
-                }
+                // A VisualBrush is not posted here; it stays pending in the editor until OK,
+                // where valueEditorControl_OnOkPressed calls PostEditor.
+                WriteToCell(gi, !(Data is VisualBrush));
             }
             catch (Exception ex)
             {
                 SimpleTrace.Warning(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given graphic the value of the cell. With an open in-place editor, the value
+        /// goes through that editor and is posted at once only if post is set; without one, it is
+        /// written straight into the focused row and record of the grid.
+        /// </summary>
+        private void WriteToCell(GraphicInfo gi, bool post)
+        {
+            if (EditorContainer.ActiveEditor != null)
+            {
+                EditorContainer.ActiveEditor.EditValue = gi;
+                ((RepositoryItemSydefenPictureEdit)Editor).InitialValue = gi;
+
+                if (post)
+                {
+                    EditorContainer.PostEditor();
+                }
+            }
+            else
+            {
+                // If the container is not a VGridControl, innerGrid is null and the next line
+                // throws; the callers catch and log that.
+                VGridControl innerGrid = EditorContainer as VGridControl;
+                innerGrid.SetCellValue(innerGrid.FocusedRow, innerGrid.FocusedRecord, gi);
+                ((RepositoryItemSydefenPictureEdit)Editor).InitialValue = gi;
             }
         }
 
@@ -282,14 +341,18 @@
                 tmpGI = StoreDataInMediaLibrary(visualBrush.GetBrush());
                 string projectImgFolder = ((IGraphicManagerEditorDescriptorHelper)_EditorHelper).ProjectMediaManager.ProjectImageFolder;
 
-                // Files outside the project image folder are copied in under the same file name.
-                // The copy does not overwrite, so an existing file makes it throw; the catch then
-                // logs the error, and the GraphicInfo already built is still returned.
+                // Files outside the project image folder are copied in. An identical file that is
+                // already there is reused; a different one of the same name is kept, and the new
+                // file gets a numbered name. If the copy fails, the catch logs the error, and the
+                // GraphicInfo already built is still returned.
                 if (Path.GetDirectoryName(FilePath).Equals(projectImgFolder) == false)
                 {
-                    string fileName = Path.GetFileName(FilePath);
-                    string filePath = Path.Combine(projectImgFolder, fileName);
-                    File.Copy(FilePath, filePath);
+                    string filePath = GetImportPath(projectImgFolder, Path.GetFileName(FilePath), File.ReadAllBytes(FilePath));
+
+                    if (!File.Exists(filePath))
+                    {
+                        File.Copy(FilePath, filePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -301,15 +364,142 @@
         }
         #endregion
 
+        #region - | Clipboard and image folder | -
+
+        /// <summary>
+        /// Puts the picture on the clipboard into the cell. Without a usable picture, or when
+        /// DropImage could not load or store it, the cell keeps its value.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            string imagePath = GetClipboardImagePath();
+
+            if (imagePath == null)
+            {
+                return;
+            }
+
+            GraphicInfo gi = DropImage(imagePath);
+
+            if (gi != null)
+            {
+                // No dialog is open whose OK could post the value later, so it is posted now.
+                WriteToCell(gi, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the picture on the clipboard, or null if there is none. The first
+        /// copied image file wins; a plain bitmap is saved as PNG in the project image folder.
+        /// </summary>
+        private string GetClipboardImagePath()
+        {
+            if (Clipboard.ContainsFileDropList())
+            {
+                foreach (string file in Clipboard.GetFileDropList())
+                {
+                    if (IsImageFile(file))
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            if (!Clipboard.ContainsImage())
+            {
+                return null;
+            }
+
+            using (System.Drawing.Image image = Clipboard.GetImage())
+            {
+                // The clipboard may have changed since the check above.
+                if (image == null)
+                {
+                    return null;
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+
+                    byte[] content = stream.ToArray();
+                    string projectImgFolder = ((IGraphicManagerEditorDescriptorHelper)_EditorHelper).ProjectMediaManager.ProjectImageFolder;
+                    string filePath = GetImportPath(projectImgFolder, ClipboardFileName, content);
+
+                    if (!File.Exists(filePath))
+                    {
+                        File.WriteAllBytes(filePath, content);
+                    }
+
+                    return filePath;
+                }
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return (Array.IndexOf(ImageExtensions, extension) >= 0) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Finds the path under which the content belongs in the folder: either a file that already
+        /// has exactly this content, or a free name. Taken names are numbered, starting with 2.
+        /// </summary>
+        private static string GetImportPath(string folder, string fileName, byte[] content)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = Path.Combine(folder, fileName);
+            int number = 2;
+
+            while (File.Exists(candidate) && !HasContent(candidate, content))
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private static bool HasContent(string path, byte[] content)
+        {
+            // Most different files already differ in length and need not be read.
+            if (new FileInfo(path).Length != content.Length)
+            {
+                return false;
+            }
+
+            byte[] existing = File.ReadAllBytes(path);
+
+            if (existing.Length != content.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Handlers are removed before the dialog is disposed, and the field is cleared so that a
-        /// later mouse-down would build a new dialog.
+        /// later opening would build a new dialog.
         /// </summary>
         public override void Dispose()
         {
             if (this.Editor != null)
             {
                 this.Editor.MouseDown -= mouseDown;
+                this.Editor.KeyDown -= keyDown;
             }
 
             if (valueEditorControl != null)
@@ -334,8 +524,18 @@
         #endregion
 
         /// <summary>
-        /// Holds the single dialog shared by all clicks on this descriptor; it is null until the
-        /// first mouse-down and again after Dispose.
+        /// File name under which a bitmap from the clipboard is saved, as long as it is free.
+        /// </summary>
+        private const string ClipboardFileName = "Clipboard.png";
+
+        /// <summary>
+        /// Lower-case extensions of the copied files that a paste accepts as pictures.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
+
+        /// <summary>
+        /// Holds the single dialog shared by all openings from this descriptor; it is null until
+        /// the first mouse-down or opening key and again after Dispose.
         /// </summary>
         private GraphicInfoEditorForm valueEditorControl = null;
     }
